The three populateList overloads build their header rows and product rows by copying the same twenty-odd lines of instantiation, parenting, scale reset, striping and listener wiring. Any fix to row layout now has to be made three times and kept in step by hand. The header rows also never get an ID or type of their own, so setActive matches them against whatever the prefab holds. A key such as "0-0" can then light up a section header as well as the product. Rework the list building so each kind of row is built in one place, and header rows never match a product key.

Today each populateList overload runs the same two stages. If the list is not empty, it instantiates m_kListObject as a header. It names the header "HEADER_BOX", "HEADER_GAME" or "HEADER_ENGINE", hides the status, score, bugs and patch parts, disables the button, sets minHeight 30, moves and bolds the name, parents it, resets the local scale, tints the image and adds it to m_akListObjects. It then loops over the products. For each one it instantiates another row and sets m_nProductID to nCtr and m_nProductType to 0, 1 or 2. It parents the row, resets its scale, sets the sprite to null and then picks dark or light by nCtr % 2, wires both buttons through passLambdaFunction with the key nCtr + "-" + type, and adds the row to the list. The three copies differ only in the header object name and text key ("77", "78", "79"), the type number, and the product-specific name, status, score, bugs and patch handling.

That duplication is the main weakness. The header block exists three times, once with comments and twice without. The row scaffolding also exists three times, with small accidents of style between the copies: tab against space indentation, a trailing space after one closing brace, and a cast written with and without a space. A change to stripe order or to the scale fix has to be repeated by hand in every section.

The second problem comes from the same header block. Its own comment says the ID and type are never set, so setActive compares whatever the prefab holds. setActive clears every override and then highlights any row whose m_nProductID + "-" + m_nProductType equals the key. Suppose the prefab holds 0 and 0, which is probably the default for plain int fields. Then every header answers to "0-0", the key of the first box. With two boxes and one game the rows are HEADER_BOX, "0-0", "1-0", HEADER_GAME and "0-1". Calling setActive("0-0") today highlights HEADER_BOX, the first box and HEADER_GAME, because both headers read as "0-0". Afterwards it should highlight only the first box.

My plan is two private helpers, one per kind of row. addHeader(sObjectName, sText) holds the header block once. It also gives the header a fixed ID and type through a new constant, kHeaderID, set to -1. addRow(sName, nID, nType, kLambdaFunction1, kLambdaFunction2) instantiates the row, sets the GameObject name and the name label, stores ID and type, parents, resets scale, picks the stripe and wires the listeners with the key nID + "-" + nType. It adds the row to m_akListObjects and returns the GameListButton, so the caller can fill in status, score, bugs and patch visibility. Each populateList overload then shrinks to a header call plus a loop that calls addRow and keeps only what is specific to its product type.

I considered one generic populateList over a common product interface, but Box, Game and Engine differ too much. Box reads sBoxName, eState, getBugs() and PATCHED. Game reads Name, State, Bugs and PATCHED, with a State < 4 branch. Engine reads SelfDevelopment and never shows a patch. Bridging those would need adapters or an interface on types that live elsewhere, and this class cannot change those types. Keeping the three overloads and pulling out only the truly shared parts keeps their signatures and the constructors untouched.

I want kHeaderID to be -1. nCtr starts at 0 and only goes up, and the types are 0, 1 and 2, so every product key has the form "n-t" with both parts non-negative. A header key becomes "-1--1", which no product can produce. The fields probably hold ints, since they are assigned nCtr and int literals, so a negative constant fits them. A const int also keeps the class free of new stored state.

The key string must not change, because the lambdas receive it and callers probably split it back into an index and a type. nCtr + "-" + 0 and nID + "-" + nType both turn an int into a string and join it with "-", so the third box still gets "2-0" and the first engine still gets "0-2". addRow receives nCtr before the caller increments it, just as passLambdaFunction did before nCtr++. The ID and the key therefore still agree.

Stripes stay as they are. addRow tests nID % 2 == 0 for dark and otherwise light, and nID is the per-section nCtr, so each section still starts on a dark row as the constructor comment says. I drop the separate sprite = null that came right before the branch, since both branches assign the sprite anyway. changeBackground still finds light rows by comparing the sprite to kLightBackground, which addRow assigns in the same way.

The order of work inside a row changes slightly. The row is now parented, striped, wired and added to the list before status, score and bugs are filled in. Before, those texts were set first. None of that text setting reads the row's position, parent or listeners, so what appears is the same. One difference is real. If calculateGameQuality or Texts.Misc threw, the half-built row would now already sit in m_akListObjects, where before it was orphaned but not listed. That throws out of the constructor either way, so I accept it.

Patch handling stays with the callers, and I keep it exactly as it is. Box still sets the patch button from PATCHED after the row is built. Game still hides it below State 4 and, from State 4 on, shows it only while unpatched. Engine still hides it straight after addRow and again at the end of the loop. The Engine comment used to say "again after the listeners are attached". Now the listeners are attached inside addRow before either hide, so I reword that comment to say the button is hidden here and again at the end of the loop. The remark that the index is a list position rather than a product property moves to the Box call site and to the addRow summary, so it is not lost.

Headers keep every visual they had: text, hidden parts, disabled button, minHeight 30, name offset (10, 0), MiddleLeft, bold, tint (1, 1, 1, 0.1) and tiled image type. They also stay in m_akListObjects, so entries() still returns one label per row with headers included. setActive still clears their override along with every other row's. The only change in their behaviour is that they no longer match a product key. I update the setActive summary to say so.

Nothing outside the class needs to change. The constructors, the populateList signatures, the public add overloads, changeBackground, setActive, highlightRow and entries() keep their names and parameters. The two helpers are private, and their names do not clash with the inherited add or highlightRow.

A test should build a mixed list of two boxes, one game and one engine, then check the row order and the names. Expected are HEADER_BOX, the two box names, HEADER_GAME, the game name, HEADER_ENGINE and the engine name. It should check that clicking each product row passes "0-0", "1-0", "0-1" and "0-2", and that the stripes go dark, light in the box section and dark again at the start of the game and engine sections. It should also check that setActive("0-0") highlights exactly one row, the first box, and that no header ever carries kHighlight. A game below State 4 should still show "?" twice with no patch button, and an unpatched box should still show it.

@@ -20,6 +20,12 @@
 	Sprite kDarkBackground = (Sprite) Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_dark", typeof(Sprite));
 	Sprite kHighlight = (Sprite) Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_highlighted", typeof(Sprite));
 
+	/// <summary>
+	/// ID and type given to header rows. Product rows count up from 0, so no "ID-type" key of a
+	/// product ever matches a header.
+	/// </summary>
+	const int kHeaderID = -1;
+
 	public GameScrollList(List<Box> asBoxes, Transform kParent, Action<string> kLambdaFunction1, Action<string> kLambdaFunction2) : base("Prefabs/GameListButton", kParent)
 	{
 		populateList(asBoxes, kLambdaFunction1, kLambdaFunction2);
@@ -55,71 +61,19 @@
 
         if (asProducts.Count != 0)
         {
-            GameObject kNewListEntry = (GameObject)Instantiate(m_kListObject);
-            kNewListEntry.name = "HEADER_BOX";
-            GameListButton kInterface = kNewListEntry.GetComponent<GameListButton>();
-            // Header: a disabled button showing only a bold, left-aligned name, with the status,
-            // score, bugs and patch parts hidden.
-            kInterface.m_kName.text = Texts.Misc("77");
-            kInterface.m_kStatus.gameObject.SetActive(false);
-            kInterface.m_kScore.gameObject.SetActive(false);
-            kInterface.m_kBugs.gameObject.SetActive(false);
-            kInterface.m_kPatch.gameObject.SetActive(false);
-            kInterface.m_kButton.interactable = false;
-            kInterface.GetComponent<LayoutElement>().minHeight = 30;
-            kInterface.m_kName.rectTransform.anchoredPosition = new Vector2(10, 0);
-            kInterface.m_kName.alignment = TextAnchor.MiddleLeft;
-            kInterface.m_kName.fontStyle = FontStyle.Bold;
-            kInterface.transform.SetParent(m_kParent);
-            RectTransform kRect2 = kNewListEntry.GetComponent<RectTransform>();
-            // SetParent keeps world scale by default, which can change the local scale under a
-            // scaled canvas, so it is reset to 1.
-            kRect2.localScale = new Vector3(1, 1, 1);
-
-            kInterface.m_kImage.color = new Color(1, 1, 1, 0.1f);
-            kInterface.m_kImage.type = Image.Type.Tiled;
-
-            // The header is kept in m_akListObjects too. Its ID and type are never set here, so
-            // setActive compares whatever the prefab holds.
-            m_akListObjects.Add(kInterface.gameObject);
+            addHeader("HEADER_BOX", Texts.Misc("77"));
         }
 
         foreach (Box kProduct in asProducts)
 		{
-			GameObject kNewListEntry = (GameObject) Instantiate(m_kListObject);
-			kNewListEntry.name = kProduct.sBoxName;
-
-			GameListButton kInterface = kNewListEntry.GetComponent<GameListButton>();
-			// Index within asProducts, not a property of the box. Callers must resolve it against
-			// the same list order.
-			kInterface.m_nProductID = nCtr;
-			kInterface.m_nProductType = 0;
-            kInterface.m_kName.text = kProduct.sBoxName;
+			// nCtr is the index within asProducts, not a property of the box. Callers must resolve
+			// it against the same list order.
+			GameListButton kInterface = addRow(kProduct.sBoxName, nCtr, 0, kLambdaFunction1, kLambdaFunction2);
             // Box status keys start at 63. For example, eState 2 gives key "65".
             kInterface.m_kStatus.text = Texts.Misc("" + (63 + (int)kProduct.eState));
             // Quality is truncated to an int before formatting, so 87.9 shows as "% 87".
             kInterface.m_kScore.text = "% " + Tools.getMoneyNumber(((int)kProduct.calculateGameQuality()).ToString("0"), 0, true);
             kInterface.m_kBugs.text = "% " + Tools.getMoneyNumber(kProduct.getBugs().ToString("0"), 0, true);
-            kInterface.transform.SetParent(m_kParent);
-            RectTransform kRect = kNewListEntry.GetComponent<RectTransform>();
-            kRect.localScale = new Vector3(1, 1, 1);
-
-            kInterface.m_kImage.sprite = null;
-
-            // Index 0 is dark, then the rows alternate: dark, light, dark...
-            if (nCtr % 2 == 0)
-            {
-                kInterface.m_kImage.sprite = kDarkBackground;
-            }
-            else
-            {
-                kInterface.m_kImage.sprite = kLightBackground;
-            } 
-
-			// Key "index-0". For example, the third box gets "2-0". It is built before nCtr++ so
-			// it matches m_nProductID.
-			passLambdaFunction(kInterface, nCtr + "-" + 0, kLambdaFunction1, kLambdaFunction2);
-			m_akListObjects.Add(kInterface.gameObject);
             nCtr++;
 
             // Both listeners are attached whatever the state. Only the patch button's visibility
@@ -141,39 +95,12 @@
 
         if (asProducts.Count != 0)
         {
-            GameObject kNewListEntry = (GameObject)Instantiate(m_kListObject);
-            kNewListEntry.name = "HEADER_GAME";
-
-            GameListButton kInterface = kNewListEntry.GetComponent<GameListButton>();
-            kInterface.m_kName.text = Texts.Misc("78");
-            kInterface.m_kStatus.gameObject.SetActive(false);
-            kInterface.m_kScore.gameObject.SetActive(false);
-            kInterface.m_kBugs.gameObject.SetActive(false);
-            kInterface.m_kPatch.gameObject.SetActive(false);
-            kInterface.m_kButton.interactable = false;
-            kInterface.GetComponent<LayoutElement>().minHeight = 30;
-            kInterface.m_kName.rectTransform.anchoredPosition = new Vector2(10, 0);
-            kInterface.m_kName.alignment = TextAnchor.MiddleLeft;
-            kInterface.m_kName.fontStyle = FontStyle.Bold;
-            kInterface.transform.SetParent(m_kParent);
-            RectTransform kRect2 = kNewListEntry.GetComponent<RectTransform>();
-            kRect2.localScale = new Vector3(1, 1, 1);
-
-            kInterface.m_kImage.color = new Color(1, 1, 1, 0.1f);
-            kInterface.m_kImage.type = Image.Type.Tiled;
-
-            m_akListObjects.Add(kInterface.gameObject);
+            addHeader("HEADER_GAME", Texts.Misc("78"));
         }
 
         foreach (Game kProduct in asProducts)
 		{
-			GameObject kNewListEntry = (GameObject) Instantiate(m_kListObject);
-			kNewListEntry.name = kProduct.Name;
-
-			GameListButton kInterface = kNewListEntry.GetComponent<GameListButton>();
-			kInterface.m_nProductID = nCtr;
-			kInterface.m_nProductType = 1;
-            kInterface.m_kName.text = kProduct.Name;
+			GameListButton kInterface = addRow(kProduct.Name, nCtr, 1, kLambdaFunction1, kLambdaFunction2);
 			// Game status keys start at 67. For example, State 4 gives key "71".
 			kInterface.m_kStatus.text = Texts.Misc("" + (67 + (int) kProduct.State));
 
@@ -191,23 +118,6 @@
                 kInterface.m_kBugs.text = "% " + Tools.getMoneyNumber(kProduct.Bugs.ToString("0"), 0, true);
             }
 
-            kInterface.transform.SetParent(m_kParent);
-            RectTransform kRect = kNewListEntry.GetComponent<RectTransform>();
-            kRect.localScale = new Vector3(1, 1, 1);
-
-            kInterface.m_kImage.sprite = null;
-
-            if (nCtr % 2 == 0)
-            {
-                kInterface.m_kImage.sprite = kDarkBackground;
-            }
-            else
-            {
-                kInterface.m_kImage.sprite = kLightBackground;
-            }
-
-            passLambdaFunction(kInterface, nCtr + "-" + 1, kLambdaFunction1, kLambdaFunction2);
-			m_akListObjects.Add(kInterface.gameObject);
             nCtr++;
 
             // From State 4 on, the patch button shows only while the game is unpatched.
@@ -231,41 +141,15 @@
 
         if (asProducts.Count != 0)
         {
-            GameObject kNewListEntry = (GameObject)Instantiate(m_kListObject);
-            kNewListEntry.name = "HEADER_ENGINE";
-            GameListButton kInterface = kNewListEntry.GetComponent<GameListButton>();
-            kInterface.m_kName.text = Texts.Misc("79");
-            kInterface.m_kStatus.gameObject.SetActive(false);
-            kInterface.m_kScore.gameObject.SetActive(false);
-            kInterface.m_kBugs.gameObject.SetActive(false);
+            addHeader("HEADER_ENGINE", Texts.Misc("79"));
+        }
+
+        foreach (Engine kProduct in asProducts)
+        {
+            GameListButton kInterface = addRow(kProduct.Name, nCtr, 2, kLambdaFunction1, kLambdaFunction2);
+            // Engines never offer a patch. The button is hidden here and again at the end of the
+            // loop.
             kInterface.m_kPatch.gameObject.SetActive(false);
-            kInterface.m_kButton.interactable = false;
-            kInterface.GetComponent<LayoutElement>().minHeight = 30;
-            kInterface.m_kName.rectTransform.anchoredPosition = new Vector2(10, 0);
-            kInterface.m_kName.alignment = TextAnchor.MiddleLeft;
-            kInterface.m_kName.fontStyle = FontStyle.Bold;
-            kInterface.transform.SetParent(m_kParent);
-            RectTransform kRect2 = kNewListEntry.GetComponent<RectTransform>();
-            kRect2.localScale = new Vector3(1, 1, 1);
-
-            kInterface.m_kImage.color = new Color(1, 1, 1, 0.1f);
-            kInterface.m_kImage.type = Image.Type.Tiled;
-
-            m_akListObjects.Add(kInterface.gameObject);
-        }
-
-        foreach (Engine kProduct in asProducts)
-        {
-            GameObject kNewListEntry = (GameObject)Instantiate(m_kListObject);
-            kNewListEntry.name = kProduct.Name;
-
-            GameListButton kInterface = kNewListEntry.GetComponent<GameListButton>();
-            // Engines never offer a patch. The button is hidden here and again after the listeners
-            // are attached.
-            kInterface.m_kPatch.gameObject.SetActive(false);
-            kInterface.m_nProductID = nCtr;
-            kInterface.m_nProductType = 2;
-            kInterface.m_kName.text = kProduct.Name;
 
             // Engines not developed in-house show the fixed key "58". Self-developed ones use the
             // same 67-based keys as games.
@@ -281,28 +165,79 @@
             // Engines have no quality or bug figures, so both show "-".
             kInterface.m_kScore.text = "-";
             kInterface.m_kBugs.text = "-";
-            kInterface.transform.SetParent(m_kParent);
-            RectTransform kRect = kNewListEntry.GetComponent<RectTransform>();
-            kRect.localScale = new Vector3(1, 1, 1);
-
-            kInterface.m_kImage.sprite = null;
-
-            if (nCtr % 2 == 0)
-            {
-                kInterface.m_kImage.sprite = kDarkBackground;
-            }
-            else
-            {
-                kInterface.m_kImage.sprite = kLightBackground;
-            }
-
-            // Key "index-2". For example, the first engine gets "0-2".
-            passLambdaFunction(kInterface, nCtr + "-" + 2, kLambdaFunction1, kLambdaFunction2);
-            m_akListObjects.Add(kInterface.gameObject);
             nCtr++;
 
             kInterface.m_kPatch.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Appends a header row: a disabled button showing only a bold, left-aligned name, with the
+    /// status, score, bugs and patch parts hidden. The header is kept in m_akListObjects too, with
+    /// kHeaderID as both ID and type, so setActive never highlights it.
+    /// </summary>
+    private void addHeader(string sObjectName, string sText)
+    {
+        GameObject kNewListEntry = (GameObject)Instantiate(m_kListObject);
+        kNewListEntry.name = sObjectName;
+
+        GameListButton kInterface = kNewListEntry.GetComponent<GameListButton>();
+        kInterface.m_nProductID = kHeaderID;
+        kInterface.m_nProductType = kHeaderID;
+        kInterface.m_kName.text = sText;
+        kInterface.m_kStatus.gameObject.SetActive(false);
+        kInterface.m_kScore.gameObject.SetActive(false);
+        kInterface.m_kBugs.gameObject.SetActive(false);
+        kInterface.m_kPatch.gameObject.SetActive(false);
+        kInterface.m_kButton.interactable = false;
+        kInterface.GetComponent<LayoutElement>().minHeight = 30;
+        kInterface.m_kName.rectTransform.anchoredPosition = new Vector2(10, 0);
+        kInterface.m_kName.alignment = TextAnchor.MiddleLeft;
+        kInterface.m_kName.fontStyle = FontStyle.Bold;
+        kInterface.transform.SetParent(m_kParent);
+        RectTransform kRect = kNewListEntry.GetComponent<RectTransform>();
+        // SetParent keeps world scale by default, which can change the local scale under a
+        // scaled canvas, so it is reset to 1.
+        kRect.localScale = new Vector3(1, 1, 1);
+
+        kInterface.m_kImage.color = new Color(1, 1, 1, 0.1f);
+        kInterface.m_kImage.type = Image.Type.Tiled;
+
+        m_akListObjects.Add(kInterface.gameObject);
+    }
+
+    /// <summary>
+    /// Appends a product row named sName and wires both buttons to the key "ID-type". nID is the
+    /// index within the caller's list, so the third box gets "2-0" and the first engine "0-2".
+    /// Index 0 is dark, then the rows alternate: dark, light, dark... Status, score, bugs and the
+    /// patch button are left to the caller.
+    /// </summary>
+    private GameListButton addRow(string sName, int nID, int nType, Action<string> kLambdaFunction1, Action<string> kLambdaFunction2)
+    {
+        GameObject kNewListEntry = (GameObject)Instantiate(m_kListObject);
+        kNewListEntry.name = sName;
+
+        GameListButton kInterface = kNewListEntry.GetComponent<GameListButton>();
+        kInterface.m_nProductID = nID;
+        kInterface.m_nProductType = nType;
+        kInterface.m_kName.text = sName;
+        kInterface.transform.SetParent(m_kParent);
+        RectTransform kRect = kNewListEntry.GetComponent<RectTransform>();
+        kRect.localScale = new Vector3(1, 1, 1);
+
+        if (nID % 2 == 0)
+        {
+            kInterface.m_kImage.sprite = kDarkBackground;
+        }
+        else
+        {
+            kInterface.m_kImage.sprite = kLightBackground;
+        }
+
+        passLambdaFunction(kInterface, nID + "-" + nType, kLambdaFunction1, kLambdaFunction2);
+        m_akListObjects.Add(kInterface.gameObject);
+
+        return kInterface;
     }
 
     /// <summary>
@@ -391,7 +326,8 @@
 
     /// <summary>
     /// Clears every highlight, then highlights the rows whose "ID-type" equals sName. For example,
-    /// "2-1" is the third game. A key no row has leaves the list unhighlighted.
+    /// "2-1" is the third game. A key no row has leaves the list unhighlighted. Header rows carry
+    /// kHeaderID as both ID and type, so they never match a product key.
     /// </summary>
     public void setActive(string sName)
     {
